When a list is edited through the collection dialog, EditValue hands back the very object it received, so whoever hosts the editor gets no sign that the list was altered and never gets a chance to refuse. Make the editor take part in the change notification of its type descriptor context. The context should be asked before the original list is touched and told once it has been. A refusal must leave the list as it was, a cancelled dialog on a nested session must announce nothing, and editing without a context must work as it does today.

EditValue ends in return oldValue on every path, and the comment above it says so plainly: the property value is never replaced, the edits live in the list and its session. That suits the data model, but it hides the edit from the host. A host of a UITypeEditor commonly compares the returned object with the one it passed in, and here the two are always the same reference, so an edited list looks exactly like an untouched one.

The framework has a channel for this situation. ITypeDescriptorContext offers OnComponentChanging, which returns whether the object may be changed, and OnComponentChanged, which announces that it was. An editor that alters a value in place is expected to use both. The present code does neither around CommitChanges or around the in-place dialog, so a host that tracks modifications misses them, and one that wants to keep an object locked is not consulted.

I could return a different object to make the host notice, but that would assign a new list to the property, and the comment makes clear that the value is meant to stay put. It could also fail for a property without a setter. Speaking to the context keeps the return value as it is and adds only the missing signal.

The two branches need the question at different moments. With nesting, the original list changes only at CommitChanges, so I ask after the dialog has returned OK and directly before the commit. Asking earlier would announce a change for every dialog that is opened and then cancelled. The price is that a refusal arrives after the user has worked in the dialog, and that work is dropped with the nested unit of work. I accept that, because the nested copy exists precisely so that nothing counts until the end.

Without nesting the form works on oldList itself, and the existing comment notes that the dialog result is not checked for that reason. Once the form is open it is too late to ask, so the question has to come first, and a refusal means that the form does not open. Opening it in some restricted mode would be friendlier, but it would depend on how the form treats such a mode, and I do not want a refusal to rest on that. After the form closes I treat the list as changed whatever the result, since a cancel there does not undo anything this method knows of. That can announce a change when the user only looked, which is the safer of the two possible mistakes.

Take a session that supports nesting, a dialog closed with OK and a context whose OnComponentChanging returns true. At present dialogResult is true, CommitChanges runs and the context receives no call at all. With the new condition the context is asked once, CommitChanges runs, isChanged becomes true and OnComponentChanged follows once. If the same context returns false, the present code still commits, whereas the new condition is false, CommitChanges is skipped and no completion is announced. With a cancel, dialogResult is false and the short-circuit means the context is not even asked.

For a session without nesting, a cancelled dialog currently leaves whatever was edited in oldList and says nothing. Afterwards the context sees one question before the form and one announcement after it. If it answers false, the form never appears and isChanged stays false. In all of these cases the caller still gets oldValue back.

I want the announcement made in one place, after both branches, and not beside the commit. At that point the nested unit of work and the form are already disposed, so a listener that reads the list straight away meets only the original list and its session. A local flag carries the outcome there. If CommitChanges or the dialog throws, the exception passes through as before and no completion is announced, which seems right for a commit that failed.

The question and the announcement become protected virtual methods next to the existing hooks. GetOldList already lets a subclass edit a list other than the property value, and such a subclass may need to notify about a different owner. The defaults forward to the context. A null context counts as consent and is not told anything, so callers that pass none see the present behaviour. CollectionEditorBase<INotification> is in use by the notifications editor, which probably derives from it; nothing abstract is added, so it should need no changes and gains the notifications through the defaults. The header comment describes when the list is committed and which hooks exist, so it has to be brought up to date as well.

Tests should use a recording context and pin the order: question, commit, announcement for an accepted OK; no calls for a nested cancel; question only and no commit for a refusal. For the in-place path they should check that a refusal never shows the dialog and that a cancel still announces. One more case should pass a null context and confirm that the commit still happens. The modal dialog can be driven through a fake IWindowsFormsEditorService that returns a chosen DialogResult.

@@ -1,9 +1,12 @@
 /*
  * Edits a property's element list in a modal dialog. If the session supports nesting, EditValue
  * copies the list into a nested unit of work, sorted by SortPropertyNames, and commits it only
- * when the dialog returns OK. Otherwise the form edits the original list directly. Subclasses hook
- * in through GetOldList, through BeforeClone and AfterClone around the copy, and through
- * InitNewElement for each element the form creates.
+ * when the dialog returns OK and the context allows the change. Otherwise the form edits the
+ * original list directly, and opens only if the context allows the change. Either way the context
+ * is told afterwards, because the property value itself stays the same object. Subclasses hook in
+ * through GetOldList, through BeforeClone and AfterClone around the copy, through BeginChange and
+ * EndChange around the change to the original list, and through InitNewElement for each element
+ * the form creates.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
       var oldList = GetOldList(context, provider, oldValue);
 
       var session = oldList.Session;
+
+      // Set once edits have reached oldList, or may have reached it when the form works on it
+      // directly.
+      var isChanged = false;
 
       if (session.IsNestedSupported)
       {
@@ -51,28 +58,40 @@
 
             var dialogResult = (editorService.ShowDialog(dlgForm) == System.Windows.Forms.DialogResult.OK);
 
-            // Only an OK result commits; any other result leaves the nested changes uncommitted
-            // when the unit of work is disposed.
-            if (dialogResult)
+            // Only an OK result that the context accepts commits; in any other case the nested
+            // changes stay uncommitted when the unit of work is disposed. The context is asked
+            // here and not before the dialog, so that a cancelled dialog never announces a change.
+            if (dialogResult && BeginChange(context))
             {
               nestedSession.CommitChanges();
+              isChanged = true;
             }
           }
         }
       }
-      else
+      else if (BeginChange(context))
       {
         // Without nesting, the form edits oldList in place, so the dialog result is not checked.
+        // The context therefore has to agree before the form opens, and the list counts as
+        // changed once the form closes, whatever the result.
         using (var dlgForm = new CollectionEditorForm(session, typeof(T), 
           newElement => InitNewElement(context, (T) newElement), oldList, IsEnableModifications))
         {
           dlgForm.Text = FormCaption;
           editorService.ShowDialog(dlgForm);
+          isChanged = true;
         }
       }
 
+      // By now the nested unit of work and the form are disposed, so whoever reacts to the
+      // notification meets only oldList and its session.
+      if (isChanged)
+      {
+        EndChange(context);
+      }
+
       // The same object is returned in every case, so the property value itself is never replaced;
-      // edits live in the list and its session.
+      // edits live in the list and its session, and EndChange is what makes them known.
       return oldValue;
     }
 
@@ -89,6 +108,23 @@
     {
     }
 
+    // Asks whether the original list may be changed. Called right before the nested changes are
+    // committed or, without nesting, before the form opens. Returning false leaves the original
+    // list untouched, and EndChange is not called.
+    protected virtual bool BeginChange(ITypeDescriptorContext context)
+    {
+      // Without a context there is nobody to ask, so the change goes ahead.
+      return context == null || context.OnComponentChanging();
+    }
+
+    // Announces that the original list was changed. Called once per EditValue at most, and only
+    // after BeginChange has returned true. Override both together if GetOldList supplies a list
+    // that belongs to something other than the edited property.
+    protected virtual void EndChange(ITypeDescriptorContext context)
+    {
+      context?.OnComponentChanged();
+    }
+
     protected virtual void InitNewElement(ITypeDescriptorContext context, T element)
     {
     }
